The code that opens a new document once the operator's choice is known is repeated in three start paths. Two of them also carry identical code for remembering that choice in settings. A correction to what is remembered, or to how the selection reaches the new document, has to be made in every copy, and missing one makes the paths drift apart. Each of these two steps should be written once. Nothing may change for operators or callers: same settings saved, same order, same startup log lines, and the default-type path must still save no settings.

Three start paths end by asking docService for a new FakturaData.Dokument and filling it through ApplySelectionToDokument. Each builds a throwaway object named parameter, passes it to ShowNewEntityDocument and supplies the same callback. Two of them precede this with an identical run of statements: SkipNewDokumentPicker is taken from selection.IsSkipDialogEnabled, SaveSelectionDefaults is called, the settings are saved, and GlobalVar.CzyNowyDokumentTrybSzybki is set from selection.IsSzybkieWystawianie.

The cause is plain copying, and it already shows in the comments. One copy explains what the skip checkbox decides and how the selection reaches the document, while the other has the same statements with no explanation. If someone adds another remembered option beside SaveSelectionDefaults in one place, the other path silently forgets it. Nothing is wrong in the results today; the weakness is that the agreement between the copies depends on whoever touches them next.

A single shared method for all three paths looks tempting, but it does not fit. The path that logs under StartNowyDokumentDomyslnyTyp sets CzyNowyDokumentTrybSzybki and opens the document without writing any setting. Forcing it through a method that saves would overwrite the operator's stored choices with a type that was probably never picked. A boolean argument to switch saving off would work, but it would hide that important difference behind a bare true or false at the call. I prefer two small private methods: OtworzDokumentZWyborem only opens the document, and ZapiszWyborIOtworzDokument remembers the choice and then calls the first one.

I leave the assignment to CzyNowyDokumentTrybSzybki out of OtworzDokumentZWyborem. In the default-type path a timing line is logged between that assignment and the opening, and keeping the assignment where it is means the sequence there does not move at all. For the same reason the timing line stays in the caller, directly before the call that opens the window, so the elapsed time it reports still marks the same moment. The permission check through WolnoWystawic also stays in each caller. It decides whether to go on at all, and leaving it visible there keeps the early return easy to follow: a denied type still reaches neither the settings nor the document service.

Take a picker selection with IsSkipDialogEnabled true and IsSzybkieWystawianie false. Under the present lines SkipNewDokumentPicker becomes true, the defaults are stored and saved, CzyNowyDokumentTrybSzybki becomes false, and one document is requested. Under the new lines ZapiszWyborIOtworzDokument does those same steps in that order and then requests one document. Now take a default-type selection with IsSzybkieWystawianie true. Today the global flag becomes true, the timing line is written and a document is requested, with no setting touched. Afterwards the same happens, because that path calls only OtworzDokumentZWyborem.

The callback deserves a moment's care, since it captures selection. In the new method it captures the parameter instead of the caller's local variable, but both refer to the same object, so ApplySelectionToDokument receives exactly what it receives now. The throwaway object is still created fresh for each opening; it simply no longer needs a name. An exception from saving the settings still prevents the document from being opened, because the save continues to come first and nothing catches in between.

No caller has to change. The navigation commands call StartNowyDokumentDomyslnyTyp and StartNewDokumentZPickerem with a document service and a category, and those signatures stay as they are. Both new methods are private, take a non-null service, and are reached only after the service has been checked for null, just as today. The two explanatory comments move along with the statements they describe, so each now stands beside the only copy.

A test, if the settings and the document service can be substituted, should pin down the one distinction that matters. A confirmed picker choice leaves the skip flag and the defaults saved before a single document is requested. The default-type path requests a single document and leaves every stored setting as it was. A third case with a denied type should show that no setting is written and no document is requested.

@@ -417,19 +417,7 @@
         if (!WolnoWystawic(selection.TypDokumentuEnum))
             return;
 
-        // The picker's skip checkbox decides whether the next call shows the picker at all.
-        Desktop2.Properties.Settings.Default.SkipNewDokumentPicker = selection.IsSkipDialogEnabled;
-        SaveSelectionDefaults(selection);
-        Desktop2.Properties.Settings.Default.Save();
-        GlobalVar.CzyNowyDokumentTrybSzybki = selection.IsSzybkieWystawianie;
-
-        // The selection reaches the new Dokument through ApplySelectionToDokument in the callback
-        // passed here.
-        var parameter = new object();
-        docService.ShowNewEntityDocument<FakturaData.Dokument>(
-            parameter,
-            dok => ApplySelectionToDokument(dok, selection)
-        );
+        ZapiszWyborIOtworzDokument(docService, selection);
     }
     // Wystawia fakturę sprzedaży bez pickera.
 
@@ -494,12 +482,8 @@
 
         GlobalVar.CzyNowyDokumentTrybSzybki = selection.IsSzybkieWystawianie;
 
-        var parameter = new object();
         App.LogStartup($"PERF: StartNowyDokumentDomyslnyTyp - przed ShowNewEntityDocument: {sw.ElapsedMilliseconds} ms.");
-        docService.ShowNewEntityDocument<FakturaData.Dokument>(
-            parameter,
-            dok => ApplySelectionToDokument(dok, selection)
-        );
+        OtworzDokumentZWyborem(docService, selection);
         App.LogStartup($"PERF: StartNowyDokumentDomyslnyTyp EXIT - RAZEM {sw.ElapsedMilliseconds} ms (okno widoczne).");
         App.PerfSqlRaport("cale otwarcie");
     }
@@ -528,27 +512,40 @@
         if (!WolnoWystawic(selection.TypDokumentuEnum))
             return;
 
+        ZapiszWyborIOtworzDokument(docService, selection);
+    }
+
+    /// <summary>
+    /// Blokada przed otworzeniem nowego dokumentu gdy operator nie ma uprawnienia do wystawiania dokumentu danego typu.
+    /// </summary>
+    private static bool WolnoWystawic(TypyDokumentowEnum typ)
+    {
+        // When issuing is not allowed, a warning is shown and false stops the caller.
+        if (Desktop2.Helpers.SesjaUzytkownika.MoznaWystawic(typ)) return true;
+        Desktop2.Helpers.Komunikaty.Ostrzezenie("Nie masz uprawnień do wystawiania dokumentów tej grupy. Skontaktuj się z administratorem.", "Uprawnienia", null);
+        return false;
+    }
+
+    // Zapamiętuje wybór operatora w ustawieniach i otwiera nowy dokument.
+    private static void ZapiszWyborIOtworzDokument(DevExpress.Mvvm.IDocumentManagerService docService, NewDokumentSelectionOptions selection)
+    {
+        // The picker's skip checkbox decides whether the next call shows the picker at all.
         Desktop2.Properties.Settings.Default.SkipNewDokumentPicker = selection.IsSkipDialogEnabled;
         SaveSelectionDefaults(selection);
         Desktop2.Properties.Settings.Default.Save();
         GlobalVar.CzyNowyDokumentTrybSzybki = selection.IsSzybkieWystawianie;
-
-        var parameter = new object();
+        OtworzDokumentZWyborem(docService, selection);
+    }
+
+    // Otwiera nowy dokument bez zapisywania ustawień.
+    private static void OtworzDokumentZWyborem(DevExpress.Mvvm.IDocumentManagerService docService, NewDokumentSelectionOptions selection)
+    {
+        // The selection reaches the new Dokument through ApplySelectionToDokument in the callback
+        // passed here.
         docService.ShowNewEntityDocument<FakturaData.Dokument>(
-            parameter,
+            new object(),
             dok => ApplySelectionToDokument(dok, selection)
         );
-    }
-
-    /// <summary>
-    /// Blokada przed otworzeniem nowego dokumentu gdy operator nie ma uprawnienia do wystawiania dokumentu danego typu.
-    /// </summary>
-    private static bool WolnoWystawic(TypyDokumentowEnum typ)
-    {
-        // When issuing is not allowed, a warning is shown and false stops the caller.
-        if (Desktop2.Helpers.SesjaUzytkownika.MoznaWystawic(typ)) return true;
-        Desktop2.Helpers.Komunikaty.Ostrzezenie("Nie masz uprawnień do wystawiania dokumentów tej grupy. Skontaktuj się z administratorem.", "Uprawnienia", null);
-        return false;
     }
 
     /// <summary>
